In the model selection dialog, double-clicking the empty space below the last row closes the dialog with OK, just as double-clicking a model does. The user has pointed at no model, yet whatever row is highlighted gets accepted as the target's model. Only a double-click that really lands on a row should confirm the choice. A double-click on blank space, or one where the pointer is dragged off the row before the button is released, should leave the dialog open. The OK button, Enter, Cancel and the reported selection must keep working as they do today.

The list box wires its DoubleClick event to an anonymous delegate that sets DialogResult to OK and does nothing else. It takes no look at where the pointer is. That event belongs to the control as a whole, so it is raised for any double-click in the client area, including the strip below the last row. The comment at the top says the dialog closes on a double-click on a row, so the stated intent is narrower than the behaviour, and the behaviour is what is wrong.

The consequence is more than cosmetic. Both target wizards open this dialog, hand it their current index and read SelectedModelIndex back into their own field. An accidental double-click on blank space therefore probably ends with a model the user never pointed at being taken over as a deliberate choice. The user would have to notice and reopen the dialog to put it right.

The blank strip is easy to hit. The list is 150 pixels high and a row of text in a default font is somewhere around 13 pixels, so a short list leaves a good part of the control empty. Take five rows of 13 pixels as an example: they end at y = 65, and everything below that down to the lower border is blank but still live for the present handler.

With those numbers, a double-click at (100, 120) sets DialogResult.OK today, and so does one at (40, 30). After the change the two differ. The point (40, 30) lies in row 2, which spans 26 to 39, so press and release both resolve to 2 and the dialog closes with OK. The point (100, 120) lies in no row, so GetRowAt gives ListBox.NoMatches, DialogResult is left alone and the dialog stays open.

The obvious tool is IndexFromPoint, but I do not want to trust it alone. It rests on a native list box message that is documented to return the nearest item for a point inside the client area, so a click at y = 120 could well come back as row 4, the last one. A plain comparison with NoMatches would then let the bug through. GetRowAt therefore also asks for the rectangle of the row it was given and requires the point to lie inside it. The range check before that keeps GetItemRectangle from being called with an index that is not a row, since it would throw.

Checking SelectedIndex instead would be shorter, but it answers a different question. A row is normally highlighted while the dialog is open, so a test for some selection would pass for blank space as well. Shrinking the list to fit its rows is another way round, but it ties the layout to font metrics and to the number of models, and any leftover pixels would still confirm. Testing the position addresses the cause directly.

The position at release is not quite enough either. A list box raises its double-click when the button comes up the second time, so the pointer can have moved since the press. Pressing on blank space and sliding up onto a row would confirm that row, and pressing on one row and releasing on another would confirm the second. I remember the row under each press in _pressedRow and accept only when the release resolves to that same row. Dragging off before letting go then works as a way to back out, as it does on a button.

For this I need the coordinates, so I move from DoubleClick to MouseDoubleClick, which carries a MouseEventArgs, and add a MouseDown handler. MouseDown comes for both presses of a double-click, and the second overwrites the first, so the value compared is always that of the press which completes the gesture. I reset _pressedRow once it has been used, so a stale row cannot take part in a later comparison. It starts as NoMatches for the same reason.

Nothing else in the dialog needs to move. AcceptButton and CancelButton are not involved, and the setter of SelectedModelIndex still maps a negative value to row 0 and n to row n + 1. The not-specified row is an ordinary row with its own rectangle, so double-clicking it still confirms it. The two descriptive comments should spell out the rule, because that is where a reader looks for what closes the dialog.

A test should cover a double-click on the first row, on the last row and just below the last row, expecting OK, OK and no result. It should also press on a row and release in the blank strip, then press in the strip and release on a row, expecting the dialog to stay open both times. These need real mouse messages on a shown form, so a short manual check may be the practical route. Confirming with OK and Enter belongs in the same pass.

@@ -2,7 +2,9 @@
  * Lets the user pick a player model for a USB or CD target from a fixed table. GetSOLBETORModels
  * filters that table by device kind. The constructor lists the filtered models after a leading
  * not-specified row, so each list row sits one place after its array position. The dialog closes
- * with OK from the OK button, Enter, or a double-click on a row.
+ * with OK from the OK button, Enter, or a double-click on a row. The double-click counts only when
+ * the button goes down and comes up on the same row, so the blank space below the last row does
+ * not confirm anything.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// ターゲットの機種選択ダイアログ。SelectedModelIndex は GetSOLBETORModels の配列の位置（負の値は機種指定なし）。
+    /// 行のダブルクリックは OK ボタンと同じく選択を確定する（行のない余白のダブルクリックは無視する）。
     /// </summary>
     public class ModelBrowseForm : Form
     {
@@ -43,6 +46,11 @@
         private Button buttonOk;
         private Button buttonCancel;
         private SOLBETORModel[] _models;
+
+        /// <summary>
+        /// 最後にマウスボタンが押された行（行の上でなければ ListBox.NoMatches）
+        /// </summary>
+        private int _pressedRow = ListBox.NoMatches;
 
         /// <summary>
         /// 指定の種類のターゲットで選べる機種の一覧
@@ -89,6 +97,44 @@
             set { this.listBoxModels.SelectedIndex = (value < 0) ? 0 : value + 1; }
         }
 
+        /// <summary>
+        /// 指定の座標にある行の位置（行のない余白では ListBox.NoMatches）
+        /// </summary>
+        private int GetRowAt(Point location)
+        {
+            int row = this.listBoxModels.IndexFromPoint(location);
+            if (row < 0 || row >= this.listBoxModels.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            // IndexFromPoint may answer with the nearest row for a point in the blank space below
+            // the last one, so the point must also lie inside the rectangle of that row.
+            if (!this.listBoxModels.GetItemRectangle(row).Contains(location))
+            {
+                return ListBox.NoMatches;
+            }
+            return row;
+        }
+
+        private void listBoxModels_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Raised for both presses of a double-click; the second one overwrites the first.
+            _pressedRow = GetRowAt(e.Location);
+        }
+
+        private void listBoxModels_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event comes when the button is released, so the pointer may have left the row
+            // that was pressed. Only a release on that same row confirms the choice.
+            int releasedRow = GetRowAt(e.Location);
+            bool confirmed = (releasedRow != ListBox.NoMatches) && (releasedRow == _pressedRow);
+            _pressedRow = ListBox.NoMatches;
+            if (confirmed)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listBoxModels = new ListBox();
@@ -98,7 +144,8 @@
             this.listBoxModels.Location = new Point(12, 12);
             this.listBoxModels.Size = new Size(296, 150);
             this.listBoxModels.TabIndex = 0;
-            this.listBoxModels.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
+            this.listBoxModels.MouseDown += new MouseEventHandler(this.listBoxModels_MouseDown);
+            this.listBoxModels.MouseDoubleClick += new MouseEventHandler(this.listBoxModels_MouseDoubleClick);
             this.buttonOk.DialogResult = DialogResult.OK;
             this.buttonOk.Location = new Point(136, 172);
             this.buttonOk.Size = new Size(80, 26);
